The query message header cannot be configured. Sending and receiving application and facility codes, both responsible-organization names and ids, and the processing mode (always production, "P") are fixed in the header-building code. This happens even though the controller already receives a facility id. A site that sends to a test endpoint, or registers under different codes, cannot produce a correct message without changing the code. Callers should be able to override each of these header values, and set the processing mode to debugging or training. Invalid modes should be refused. Callers that set nothing should get exactly the message they get today.

Today GetMSH fills every identity field of the header from string literals. MSH-3 through MSH-6 get fixed namespace ids. MSH-11 is always "P". The two responsible-organization blocks, MSH-22 and MSH-23, get fixed names and fixed organization ids. The method does look up a facility row by _fclId, but that row never feeds any header field. So every message built by this controller is a production message from one specific sender to one specific receiver. The constructor has three ids, but nothing lets a caller influence the header.

The practical need is plain. A site validating against a registry's test system has to send MSH-11 as "T" or "D", and the code offers no way to do that. A site that registers with its own facility code or organization id would also have to change the code. The rest of the message is already driven by data (the patient row fills QPD), so the header is the one part that is hard-wired.

I want an opt-in override. The controller gets public settable properties: SendingApplication, SendingFacility, ReceivingApplication, ReceivingFacility, ProcessingId, SendingOrganizationName, SendingOrganizationId, ReceivingOrganizationName and ReceivingOrganizationId. Each one left null or empty keeps the value GetMSH assigns today. The form that builds the history query, and the existing test, construct the controller with three ids and then call GetHistoryForecastQryData and GetHistoryForecastQryMesssage. Neither touches these properties, so their output has to stay byte for byte what it is now. That rules out changing the constructor's signature.

I considered adding constructor parameters, or an overload that takes a settings object. Parameters would make the constructor long and force every caller to think about header values it does not care about. An overload would duplicate the constructor body. Properties read at the moment GetMSH runs keep the constructor untouched and compose cleanly with how callers already use the class: construct, optionally configure, then ask for the data.

I also considered deriving the sending facility from the facility row that GetMSH already queries. That would be the nicest outcome, but I would have to assume which column of talriraFcls holds a registry facility code. Guessing wrong would silently change production messages for every existing caller. Explicit overrides carry no such risk, and the unused query stays as it is.

In GetMSH the existing literal assignments stay where they are. After the four designator blocks, I apply each override only when the matching property is non-empty, and I replace only NamespaceId. UniversalId and UniversalIdType stay empty strings, exactly as today. So the receiving facility override changes only the first component of MSH-6. I put all four designator overrides together after MSH06_ReceivingFacility is built rather than after each block. The blocks are close together, and one short run of ifs reads more clearly than four scattered pairs.

MSH-11 becomes a conditional. It is ProcessingId when that is set, otherwise "P". ProcessingId is the one property with a real value domain. HL7 defines D for debugging, P for production and T for training. ParseMSH passes MSH-11 through StringFormat with 3 as its second argument. That probably caps the length, but it would not stop a meaningless value. So the setter of ProcessingId accepts null, empty, "D", "P" or "T", and throws an ArgumentException for anything else. Failing at assignment points at the caller's mistake directly, instead of producing a message the receiver rejects later. Matching is exact and case-sensitive, because HL7 codes are upper case and silently upper-casing input would hide a caller bug. This needs a backing field, _processingId, initialised to string.Empty like the other private strings in the class. The other properties are plain auto-properties.

For MSH-22 and MSH-23 I let callers override both the Name and the OrganizationId. Those are the parts that identify the organization. The AssigningAuthority designators and the IdTypeCode "XX" describe the id scheme rather than the organization, so they stay fixed. Exposing them would enlarge the surface without a concrete need.

One subtle point is that MSH-4's namespace id and MSH-22's name carry the same literal today, "SF-002291". I keep SendingFacility and SendingOrganizationName independent rather than having one drive the other. Tying them together would be a hidden side effect, and nothing guarantees the two must match for every receiver. The property documentation says explicitly that SendingFacility does not touch MSH-22, so a caller who wants both changed knows to set both.

Edge cases. A whitespace-only string counts as set, because string.IsNullOrEmpty only treats null and "" as absent. I keep that: a caller passing spaces has asked for spaces. Overrides are read inside GetMSH, which GetHistoryForecastQryData calls, so the values in effect at that call are captured in the returned HistoryForecastQry. Setting a property afterwards does not alter an object already built. I add that to the summary of GetHistoryForecastQryData, next to its existing remark that each call re-queries and re-stamps the time. The static ParseMSH, which the immunization controller also uses with its own header object, is not involved, since the overrides live in GetMSH only.

Two examples. With no properties set, MSH-4 is the designator built from "SF-002291", MSH-11 is "P", and MSH-22's name is "SF-002291" with organization id "100-6482". This is the same as today. Now suppose a caller sets SendingFacility to "SF-100" and ProcessingId to "T". MSH-4's namespace id becomes "SF-100" and MSH-11 becomes "T". MSH-22 still carries "SF-002291" and "100-6482", because only the facility was overridden. In both cases the message still passes through the same formatting and trailing-delimiter trimming in ParseMSH. Setting ProcessingId to "X" throws an ArgumentException as soon as it is assigned, and no message is built.

The comment at the top of the file says the message is built from a patient row and "fixed header values". Once this lands that is no longer strictly true, so I reword it to say the header values are fixed defaults that the override properties can replace before GetHistoryForecastQryData is called.

Tests should pin four things. First, with no overrides the generated text equals what the current test already expects, which guards backward compatibility. Second, setting ProcessingId to "T" puts "T" in the eleventh header field and leaves everything else alone. Third, setting SendingFacility changes MSH-4 but not MSH-22. Fourth, assigning an invalid processing id throws ArgumentException while "D", "P", "T", null and "" are accepted. Because MSH-7 and MSH-10 depend on the clock, comparisons should split the segment on the field delimiter and check individual positions rather than the whole string.

@@ -1,6 +1,8 @@
 /*
- * Builds an HL7 2.5.1 query message (type QBP, trigger Q11) from a patient row and fixed header
- * values, then renders it as pipe-style text. The constructor opens an Entity Framework context
+ * Builds an HL7 2.5.1 query message (type QBP, trigger Q11) from a patient row and header values,
+ * then renders it as pipe-style text. The header values are fixed defaults unless a caller sets
+ * the matching override properties before calling GetHistoryForecastQryData. The constructor
+ * opens an Entity Framework context
  * and stores three ids. GetHistoryForecastQryData reads the database to fill the MSH, QPD and RCP
  * segment objects. GetHistoryForecastQryMesssage turns that object into one string. Each Parse
  * method appends its fields to the running string, trims the trailing delimiters and then adds the
@@ -26,6 +28,70 @@
         private string _patId = string.Empty;
         private string _dctId = string.Empty;
         private string _fclId = string.Empty;
+        private string _processingId = string.Empty;
+
+        //==========================
+        //=====Header Overrides=====
+        //==========================
+
+        /// <summary>
+        /// Replaces the namespace id of MSH-3 when set. Null or empty keeps the built-in value.
+        /// </summary>
+        public string SendingApplication { get; set; }
+
+        /// <summary>
+        /// Replaces the namespace id of MSH-4 when set. Null or empty keeps the built-in value.
+        /// MSH-22 is not changed by this; set SendingOrganizationName for that.
+        /// </summary>
+        public string SendingFacility { get; set; }
+
+        /// <summary>
+        /// Replaces the namespace id of MSH-5 when set. Null or empty keeps the built-in value.
+        /// </summary>
+        public string ReceivingApplication { get; set; }
+
+        /// <summary>
+        /// Replaces the namespace id of MSH-6 when set. Null or empty keeps the built-in value.
+        /// MSH-23 is not changed by this; set ReceivingOrganizationName for that.
+        /// </summary>
+        public string ReceivingFacility { get; set; }
+
+        /// <summary>
+        /// Replaces MSH-11 when set. Only D (debugging), P (production) and T (training) are
+        /// accepted; any other non-empty value throws an ArgumentException when assigned.
+        /// Null or empty keeps P.
+        /// </summary>
+        public string ProcessingId
+        {
+            get { return _processingId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "D" && value != "P" && value != "T")
+                    throw new ArgumentException("Processing id must be D, P or T.", "value");
+
+                _processingId = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name of MSH-22 when set. Null or empty keeps the built-in value.
+        /// </summary>
+        public string SendingOrganizationName { get; set; }
+
+        /// <summary>
+        /// Replaces the organization id of MSH-22 when set. Null or empty keeps the built-in value.
+        /// </summary>
+        public string SendingOrganizationId { get; set; }
+
+        /// <summary>
+        /// Replaces the name of MSH-23 when set. Null or empty keeps the built-in value.
+        /// </summary>
+        public string ReceivingOrganizationName { get; set; }
+
+        /// <summary>
+        /// Replaces the organization id of MSH-23 when set. Null or empty keeps the built-in value.
+        /// </summary>
+        public string ReceivingOrganizationId { get; set; }
 
         //===================
         //=====Meta Data=====
@@ -50,7 +116,8 @@
 
         /// <summary>
         /// Each call queries the database again and stamps a new time. Two calls can therefore give
-        /// different MSH-7 and MSH-10 values for the same patient.
+        /// different MSH-7 and MSH-10 values for the same patient. The header override properties
+        /// are read during this call, so changing them afterwards does not alter a returned object.
         /// </summary>
         public HistoryForecastQry GetHistoryForecastQryData() {
 
@@ -115,6 +182,19 @@
             msh.MSH06_ReceivingFacility.UniversalId = "";
             msh.MSH06_ReceivingFacility.UniversalIdType = "";
 
+            // Overrides replace only the namespace id; the universal id parts stay empty.
+            if (!string.IsNullOrEmpty(SendingApplication))
+                msh.MSH03_SendingApplication.NamespaceId = SendingApplication;
+
+            if (!string.IsNullOrEmpty(SendingFacility))
+                msh.MSH04_SendingFacility.NamespaceId = SendingFacility;
+
+            if (!string.IsNullOrEmpty(ReceivingApplication))
+                msh.MSH05_ReceivingApplication.NamespaceId = ReceivingApplication;
+
+            if (!string.IsNullOrEmpty(ReceivingFacility))
+                msh.MSH06_ReceivingFacility.NamespaceId = ReceivingFacility;
+
             // DateTime.Now is read separately here and for the control id below, so the two can
             // differ by a few milliseconds.
             msh.MSH07_DateTime = DateTime.Now;
@@ -127,7 +207,8 @@
             // The control id is the local time, down to milliseconds, as a 14-digit date-time, a
             // dot and three digits.
             msh.MSH10_ControlId = DateTime.Now.ToString("yyyyMMddHHmmss.fff");
-            msh.MSH11_ProcessingId = "P";
+            // Production unless the caller asked for debugging or training.
+            msh.MSH11_ProcessingId = string.IsNullOrEmpty(ProcessingId) ? "P" : ProcessingId;
             msh.MSH12_Version = "2.5.1";
 
             msh.MSH15_AcceptAckType = "ER";
@@ -151,6 +232,12 @@
             };
             msh.MSH22_SendingRespOrg.IdTypeCode = "XX";
             msh.MSH22_SendingRespOrg.OrganizationId = "100-6482";
+
+            if (!string.IsNullOrEmpty(SendingOrganizationName))
+                msh.MSH22_SendingRespOrg.Name = SendingOrganizationName;
+
+            if (!string.IsNullOrEmpty(SendingOrganizationId))
+                msh.MSH22_SendingRespOrg.OrganizationId = SendingOrganizationId;
             
 
             msh.MSH23_ReceivingRespOrg = new OrganizationNameInfo();
@@ -163,6 +250,12 @@
             };
             msh.MSH23_ReceivingRespOrg.IdTypeCode = "XX";
             msh.MSH23_ReceivingRespOrg.OrganizationId = "100-3322";
+
+            if (!string.IsNullOrEmpty(ReceivingOrganizationName))
+                msh.MSH23_ReceivingRespOrg.Name = ReceivingOrganizationName;
+
+            if (!string.IsNullOrEmpty(ReceivingOrganizationId))
+                msh.MSH23_ReceivingRespOrg.OrganizationId = ReceivingOrganizationId;
 
             return msh;
         }
